The receipts page lists every parking receipt in one run, and the only help with e-invoice states is a legend that explains the icons. Someone who wants the receipts still open for a request, or the validated ones ready to download, has to scroll and compare icons. Let users narrow the list to one e-invoice state, with the number of receipts in each state shown above the list, and return to the full list just as easily. The choice should survive a refresh while matching receipts remain, otherwise all receipts show again. Legend and row taps keep working as they do.

The list takes its rows straight from the shared model: `lvTransactionReceipt` binds its items source to `pReceiptData`, and after each fetch the page only decides whether the header gets the info button and whether the content or the empty view is visible. There is nothing between the model and the list where a subset could be chosen, so every receipt is always shown.

The page already knows about e-invoice states in two separate places. `HeaderBar_OnRightBtnTapped` spells out five of them for the legend, each with a text key and an icon, in a fixed order. `ReqInvoice` works out the state of a single receipt from a handful of flags and the numeric status, but only to decide what a tap does. Neither piece of knowledge can be reused as it stands.

So the first need is one function that maps a receipt to a state. I take the rules from `ReqInvoice` in their present order. A receipt without e-invoice has no state. Then invalid, cancelled and requested are checked, then statuses 6, 7 and 8, which the tap ignores today, and only after those the validated flag. Status 1 together with `isAllowRequestEInvoice` means a request can be made. Anything else has no state.

The order matters because the flags may overlap. Take a receipt with e-invoice enabled, `isValidatedEInvoiceRequest` true and status 6. The present tap handler returns early and downloads nothing. If the filter looked at the validated flag first, it would list that receipt as validated although tapping it does nothing. With the shared function it gets no state, so it appears only in the full list and the tap still does nothing.

I also let `ReqInvoice` use that function rather than leave its own conditions beside it. Two copies would drift, and then a receipt counted as open for request might refuse to open the form. The result of a tap does not change: the validated state leads to the permission check and download, the request state leads to the form, and every other state falls through without action, which is what the early return achieves now.

For the controls, I considered making the legend rows themselves tappable. That would hide the feature behind the info button, and choosing a row would also have to dismiss a popup whose closing behaviour belongs to another class. A strip above the receipts is easier to find, can carry counts, and needs only ordinary Xamarin.Forms views. The legend stays purely explanatory, but both now read their texts, icons and order from the same source.

The strip goes into the list's header, so it scrolls with the receipts and does not depend on how the surrounding grid is laid out. The markup may already declare a header view, so I keep any such view and place the strip beneath it. Five labelled icons with counts are probably too wide for a phone, so the strip scrolls sideways. It stays hidden until at least one loaded receipt has a state.

Filtering could happen in the model, but the model is a singleton shared beyond this page. Taking items out of `pReceiptData` would change what other users of it get, and it would also distort the count that drives the empty view. I therefore keep the filter in the page and leave the model's collection alone. With no filter the list keeps its live binding to the model; with a filter the binding is taken off and the list is given the matching receipts instead.

The counts and subsets come from a copy taken on the main thread once a fetch has finished. The fetch itself runs through `Task.Run`, so a tap on the strip during a refresh should not enumerate a collection that may be changing on another thread. The copy is replaced in the same main-thread block that sets the visibility, so the strip and a filtered list always describe the same load.

Consider three receipts: A is already requested, B has status 1 and may be requested, C has no e-invoice. Under the present lines the list shows A, B and C and offers no choice. Under the new lines the strip shows the localized request text followed by (1), then the requested text followed by (1). Tapping the second leaves only A, with the other entry dimmed. Tapping it again restores the binding, and A, B and C are back. C never adds an entry of its own.

The awkward case is a filter that loses its last receipt. Suppose the user narrows to B, submits its request and comes back. The page fetches again on appearing, and if B is now requested, nothing is left in the request state. An empty list would look like lost receipts, and the entry that switches the filter off would be gone as well. So when the chosen state has no receipts after a load, the choice is dropped and everything is shown. If matches remain, the choice stays and the subset is rebuilt from the fresh data.

The empty view needs no new rule. Its visibility depends on the model's total, not on the filtered rows, and a filter that matches nothing cannot stay active. A fetch that yields zero receipts still hides the content and shows the empty view, and the strip is hidden along with it because no state has any receipts.

No new localized strings are needed, because the five legend texts serve the strip too and the count is just a number in brackets. That is also why there is no separate entry for showing everything: it would need a text that I cannot confirm exists in the resources. Tapping the active entry again does that job, and the dimming shows which entry is active.

A test should pin down the mapping first, including overlapping flags and statuses 6 to 8, together with the matching tap behaviour. Then it should cover the counts and order of the strip, the narrowing and the return to the full list, a reload that keeps the filter, and a reload that drops it. It should also check that the legend still lists request, requested, validated, invalid and cancelled in that order. Elsewhere in the program the page is built with no arguments and recognised by its type, and neither of those changes.

@@ -5,7 +5,9 @@
  * then sets which view is visible on the main thread. Rows call back into the page through the
  * model's OnRequestInvoiceClicked delegate, which ReqInvoice handles. It either opens the
  * EInvoiceInfoPage form or downloads the invoice PDF and opens it. An offline banner hides the
- * list until a connectivity check passes.
+ * list until a connectivity check passes. A strip above the receipts narrows the list to one
+ * e-invoice state, and while it does the list shows matching receipts from the last fetch
+ * instead of the bound model data.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -26,6 +28,47 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransactionReceiptPage : ContentPage
     {
+        /// <summary>
+        /// E-invoice state of a receipt. None marks a receipt that fits no state, and as the
+        /// selected state it means that all receipts are shown.
+        /// </summary>
+        private enum ReceiptInvoiceState
+        {
+            None,
+            Request,
+            Requested,
+            Validated,
+            Invalid,
+            Cancelled
+        }
+
+        // Display order shared by the legend popup and the filter strip.
+        private static readonly ReceiptInvoiceState[] invoiceStates =
+        {
+            ReceiptInvoiceState.Request,
+            ReceiptInvoiceState.Requested,
+            ReceiptInvoiceState.Validated,
+            ReceiptInvoiceState.Invalid,
+            ReceiptInvoiceState.Cancelled
+        };
+
+        private readonly StackLayout stackInvoiceFilter = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 0
+        };
+
+        private readonly ScrollView scrollInvoiceFilter = new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            IsVisible = false
+        };
+
+        // Copy of the receipts from the last finished fetch, so the strip never reads the model's
+        // collection while a background fetch may be changing it.
+        private List<ParkingReceiptObj> loadedReceipts = new List<ParkingReceiptObj>();
+        private ReceiptInvoiceState selectedInvoiceState = ReceiptInvoiceState.None;
+
         public TransactionReceiptPage()
         {
             // InitializeComponent must run first because every later step touches controls
@@ -102,8 +145,9 @@
                 Converter = new Xamarin.CommunityToolkit.Converters.ListIsNullOrEmptyConverter(),
                 Source = TransactionReceiptModel.Instance
             });
-            lvTransactionReceipt.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(TransactionReceiptModel.Instance.pReceiptData));
+            BindAllReceipts();
             lvTransactionReceipt.BindingContext = TransactionReceiptModel.Instance;
+            SetupInvoiceFilter();
             // Pull-to-refresh on the empty view clears its own refreshing flag and hides itself
             // before reloading. The reload shows it again if the list is still empty.
             StackEmptyView.Command = new Command(() =>
@@ -117,6 +161,29 @@
             // Rows raise this delegate on the model rather than a page event, so invoice taps
             // reach ReqInvoice through the singleton.
             TransactionReceiptModel.Instance.OnRequestInvoiceClicked = (obj) => { ReqInvoice(obj); };
+        }
+
+        private void BindAllReceipts()
+        {
+            lvTransactionReceipt.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(TransactionReceiptModel.Instance.pReceiptData));
+        }
+
+        private void SetupInvoiceFilter()
+        {
+            scrollInvoiceFilter.Content = stackInvoiceFilter;
+
+            // The strip sits in the list header and scrolls with the receipts. A header view
+            // declared in XAML keeps its place above the strip.
+            View declaredHeader = lvTransactionReceipt.Header as View;
+            StackLayout header = new StackLayout { Spacing = 0 };
+
+            lvTransactionReceipt.Header = null;
+            if (declaredHeader != null)
+            {
+                header.Children.Add(declaredHeader);
+            }
+            header.Children.Add(scrollInvoiceFilter);
+            lvTransactionReceipt.Header = header;
         }
 
         private void SetupText()
@@ -140,7 +207,9 @@
         /// Runs the fetch on the thread pool and sends UI changes back to the main thread. For
         /// example, with three receipts where one has e-invoice enabled, the header gets the info
         /// button, the list shows and the empty view hides. With zero receipts, the list hides and
-        /// the empty view shows. Nothing here resets the info button to another type.
+        /// the empty view shows. Nothing here resets the info button to another type. The filter
+        /// strip is rebuilt from the fetched receipts, and a selected state is kept while it still
+        /// has receipts.
         /// </summary>
         void getParkingReceiptList()
         {
@@ -162,6 +231,9 @@
                             }
                         }
 
+                        loadedReceipts = TransactionReceiptModel.Instance.pReceiptData.ToList();
+                        ShowReceipts();
+
                         GridContentView.IsVisible = TransactionReceiptModel.Instance.pReceiptData.Count != 0;
                         StackEmptyView.IsVisible = TransactionReceiptModel.Instance.pReceiptData.Count == 0;
                     });
@@ -182,6 +254,116 @@
             });
         }
 
+        /// <summary>
+        /// Shows the receipts of the selected state, or all of them, and rebuilds the strip with
+        /// one entry per state that has receipts. Must run on the main thread.
+        /// </summary>
+        private void ShowReceipts()
+        {
+            Dictionary<ReceiptInvoiceState, List<ParkingReceiptObj>> groups = loadedReceipts
+                .GroupBy(item => GetInvoiceState(item))
+                .ToDictionary(group => group.Key, group => group.ToList());
+
+            // Without receipts the selected state has no entry left to switch it off, so the list
+            // goes back to showing everything.
+            if (!groups.ContainsKey(selectedInvoiceState))
+            {
+                selectedInvoiceState = ReceiptInvoiceState.None;
+            }
+
+            if (selectedInvoiceState == ReceiptInvoiceState.None)
+            {
+                BindAllReceipts();
+            }
+            else
+            {
+                lvTransactionReceipt.RemoveBinding(ItemsView<Cell>.ItemsSourceProperty);
+                lvTransactionReceipt.ItemsSource = groups[selectedInvoiceState];
+            }
+
+            stackInvoiceFilter.Children.Clear();
+            foreach (ReceiptInvoiceState state in invoiceStates)
+            {
+                if (groups.ContainsKey(state))
+                {
+                    stackInvoiceFilter.Children.Add(CreateFilterChip(state, groups[state].Count));
+                }
+            }
+            scrollInvoiceFilter.IsVisible = stackInvoiceFilter.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one entry of the filter strip, a legend row with the receipt count after its
+        /// text. While a state is selected, the entries of the other states are dimmed.
+        /// </summary>
+        private ContentView CreateFilterChip(ReceiptInvoiceState state, int count)
+        {
+            ContentView chip = CreateInfoContent(string.Format("{0} ({1})", GetInvoiceStateText(state), count), GetInvoiceStateIcon(state));
+            bool isDimmed = selectedInvoiceState != ReceiptInvoiceState.None && selectedInvoiceState != state;
+
+            chip.Opacity = isDimmed ? 0.4 : 1;
+            chip.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    // Tapping the selected state again shows all receipts.
+                    selectedInvoiceState = selectedInvoiceState == state ? ReceiptInvoiceState.None : state;
+                    ShowReceipts();
+                })
+            });
+            return chip;
+        }
+
+        /// <summary>
+        /// Maps a receipt to its e-invoice state. The order of the checks matters, because a
+        /// receipt with status 6, 7 or 8 has no state even if it is marked as validated.
+        /// </summary>
+        private static ReceiptInvoiceState GetInvoiceState(ParkingReceiptObj record)
+        {
+            if (!record.isEInvoiceEnabled)
+                return ReceiptInvoiceState.None;
+            if (record.isEInvoiceRequestInvalid)
+                return ReceiptInvoiceState.Invalid;
+            if (record.isEInvoiceRequestCancelled)
+                return ReceiptInvoiceState.Cancelled;
+            if (record.isEInvoiceRequested)
+                return ReceiptInvoiceState.Requested;
+            if (record.eInvoiceStatus == 6 || record.eInvoiceStatus == 7 || record.eInvoiceStatus == 8)
+                return ReceiptInvoiceState.None;
+            if (record.isValidatedEInvoiceRequest)
+                return ReceiptInvoiceState.Validated;
+            if (record.eInvoiceStatus == 1 && record.isAllowRequestEInvoice)
+                return ReceiptInvoiceState.Request;
+
+            return ReceiptInvoiceState.None;
+        }
+
+        private static string GetInvoiceStateText(ReceiptInvoiceState state)
+        {
+            switch (state)
+            {
+                case ReceiptInvoiceState.Request: return ResourceLoader.Instance.GetString("request");
+                case ReceiptInvoiceState.Requested: return ResourceLoader.Instance.GetString("requested");
+                case ReceiptInvoiceState.Validated: return ResourceLoader.Instance.GetString("validated");
+                case ReceiptInvoiceState.Invalid: return ResourceLoader.Instance.GetString("invalid");
+                case ReceiptInvoiceState.Cancelled: return ResourceLoader.Instance.GetString("cancelled");
+                default: return string.Empty;
+            }
+        }
+
+        private static ImageSource GetInvoiceStateIcon(ReceiptInvoiceState state)
+        {
+            switch (state)
+            {
+                case ReceiptInvoiceState.Request: return ImageExt.Icon_RequestInv;
+                case ReceiptInvoiceState.Requested: return ImageExt.Icon_SubmittedInv;
+                case ReceiptInvoiceState.Validated: return ImageExt.Icon_DownloadInv;
+                case ReceiptInvoiceState.Invalid: return ImageExt.Icon_InvalidInv;
+                case ReceiptInvoiceState.Cancelled: return ImageExt.Icon_CancelledInv;
+                default: return null;
+            }
+        }
+
         void SearchBtn_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new SearchParkingTransactionPage());
@@ -191,18 +373,11 @@
         {
             // Builds the legend in a fixed order, with one icon and label row per e-invoice state.
             // The popup lists them top to bottom in that order.
-            var infoRequest = CreateInfoContent(ResourceLoader.Instance.GetString("request"), ImageExt.Icon_RequestInv);
-            var infoRequested = CreateInfoContent(ResourceLoader.Instance.GetString("requested"), ImageExt.Icon_SubmittedInv);
-            var infoValidated = CreateInfoContent(ResourceLoader.Instance.GetString("validated"), ImageExt.Icon_DownloadInv);
-            var infoInvalid = CreateInfoContent(ResourceLoader.Instance.GetString("invalid"), ImageExt.Icon_InvalidInv);
-            var infoCancelled = CreateInfoContent(ResourceLoader.Instance.GetString("cancelled"), ImageExt.Icon_CancelledInv);
-
             List<ContentView> views = new List<ContentView>();
-            views.Add(infoRequest);
-            views.Add(infoRequested);
-            views.Add(infoValidated);
-            views.Add(infoInvalid);
-            views.Add(infoCancelled);
+            foreach (ReceiptInvoiceState state in invoiceStates)
+            {
+                views.Add(CreateInfoContent(GetInvoiceStateText(state), GetInvoiceStateIcon(state)));
+            }
 
             CustomViewPopup customViewPopup = new CustomViewPopup(ResourceLoader.Instance.GetString("information"), views, true);
             customViewPopup.Show();
@@ -210,7 +385,8 @@
 
         /// <summary>
         /// Returns one legend row, a 20x20 icon followed by a 15pt label, wrapped in a ContentView
-        /// so CustomViewPopup can take a list of views.
+        /// so CustomViewPopup can take a list of views. The filter strip uses the same row for its
+        /// entries.
         /// </summary>
         private ContentView CreateInfoContent(string textDisplay, ImageSource source)
         {
@@ -266,15 +442,13 @@
 
         private async void ReqInvoice(ParkingReceiptObj record)
         {
-            // Ignores taps on receipts without e-invoice, ones that are invalid, cancelled or
-            // already requested, and ones with status 6, 7 or 8. In those cases nothing happens.
-            if (!record.isEInvoiceEnabled || record.isEInvoiceRequestInvalid || record.isEInvoiceRequestCancelled 
-                || record.isEInvoiceRequested || record.eInvoiceStatus == 6 || record.eInvoiceStatus == 7 || record.eInvoiceStatus == 8)
-                return;
+            // The tap reads the same state as the filter strip, so a receipt listed under a state
+            // also acts on it. Only Validated and Request do something, other taps are ignored.
+            ReceiptInvoiceState state = GetInvoiceState(record);
 
             // A validated request downloads the document. On Android, storage permission is
             // requested first if it is not granted.
-            if (record.isValidatedEInvoiceRequest)
+            if (state == ReceiptInvoiceState.Validated)
             {
                 sPermissionStatus storagePermissionStatus = CommonService.GetAppPermission(AppPermission.Storage);
 
@@ -299,8 +473,8 @@
             }
             else
             {
-                // Only status 1 with isAllowRequestEInvoice opens the request form.
-                if (record.eInvoiceStatus == 1 && record.isAllowRequestEInvoice)
+                // Only a receipt that is open for a request opens the request form.
+                if (state == ReceiptInvoiceState.Request)
                 {
                     // Skips the push if an EInvoiceInfoPage is already on the stack, so repeated
                     // taps do not stack duplicate forms.
